Publishing navbr.info opens the destination file first and only then collects the entries. If a lookup fails halfway, the installation is left with an empty or truncated navbr.info in place of the good one it had. On Android the entries are also collected separately for each copy, so the two files can disagree.

Collecting must be finished before any file is touched. If it fails, existing files and the recorded version stay as they were and the caller gets the error. One publish should give every copy identical content. Entry names, order and separators must not change, and a missing value should read as empty.

The weakness is one of ordering. writeNavbrInfo constructs a SaveNavBrowserInfoIo with FileIo.MODE_WRITE and calls process() on it, and the comment there says that the FileIo base opens the file for writing and hands process the output stream. Only inside process does the publisher's save(osw, "\n") run, and that method does far more than write. It looks up the application id, asks BuildInfo for its properties and queries the platform for each name in mPropertyNames. All of that happens while the destination is already open.

Any of those lookups can fail, and the present code half expects it: the platform loop sits in a try whose catch rethrows. By the time that exception leaves save, the writer has already taken deviceid, both restriction entries, applicationid and the build entries. Depending on how much the writer buffers, the file is then empty or holds a prefix of the entries. The previous content is probably gone either way, because opening for writing normally truncates.

The version property makes this worse, not better. process sets PROPERTY_NAVBR_INFO_VERSION only after save and flush return, so after a failed rewrite the store still holds whatever was recorded before. If that was already the current number, it vouches for a file that is now broken. Holding the property back is right, but it only tells the truth if the file is held back too.

There is a second, smaller consequence. save() calls writeNavbrInfo once for the application directory and, on Android, again for the ape directory. Each call runs the whole collection afresh. If a platform property changes or fails between the two, one publish leaves two different files, or a good first copy and a damaged second.

So I want to separate composing the text from writing it. A new method, createInfoText(sep), gathers every entry and returns one string, touching no output stream. save(osw, sep) then becomes a single write of that string. save() composes once and passes the same string to both copies, and writeNavbrInfo composes before it constructs the file object. A lookup failure therefore surfaces while nothing is open.

The code suggests an alternative: run the existing save(osw, sep) against an in-memory stream and copy the result to the file. That would also fix the order, but the text would be encoded to bytes, decoded and encoded again just to travel between two methods. Keeping it as a string until the file's own OutputStreamWriter takes it means exactly one encoding step, as in the file path today. Catching the failure and writing what was collected so far is worse, since a reader could not tell a short file from a complete one.

I also considered writing to a temporary file and renaming it over the old one. That would cover a disk that fills up during the write itself, which composing first does not. It needs file operations that nothing here uses, and their behaviour on each platform would have to be checked. What remains after this change is one string write and a flush, a much narrower window than a series of lookups, so I stop there.

The output must stay the same character for character when everything succeeds. Take a separator of "@" and an application id of "p7". The present lines write restriction_max_map_width=0@restriction_max_map_height=0@applicationid=p7@ after the device id entry. In the new form each of those goes through appendEntry, which appends the name, an equals sign, the value and the separator, so the same sequence comes out. The BuildInfo block is appended as it is, because it already formats its own entries with sep. FileSyncServerClient puts getNavbrInfoString() under navbr_info and Log appends the same kind of text, so this sameness matters beyond the file.

Now take a failing case: two names in mPropertyNames, where the lookup of the second throws. Under the present lines the writer has received everything up to and including the first name's entry, and the file is already open. Under the new lines createInfoText throws from its loop, the StringBuilder is dropped, writeInfoText is never reached and the version property is not set. The old navbr.info is still there with its old content.

Missing values need a word. The platform loop builds its entry by concatenation, so a null property already comes out as the name with nothing after the equals sign. The application id is different: it is handed straight to osw.write, and what that does with null still has to be checked; it may well throw. StringBuilder.Append ignores a null string, so in the new form both cases give an empty value, applicationid= followed by the separator. That is consistent, and better than losing the whole description over one blank entry.

Error propagation changes slightly. Today a lookup failure is raised inside process, and whether FileIo lets it through or handles it has to be checked. From now on it is raised before FileIo is involved, so it reaches whoever called save() or writeNavbrInfo. I think that is correct, since the caller asked for a publish that did not happen. The catch that only does throw e goes away with the old body; the same exception still arrives, and with its stack trace intact.

SaveNavBrowserInfoIo has four public constructors that take a publisher, and other code may use them, so their signatures stay. They now compose the text in the constructor body instead of keeping the publisher for later, which puts the collection before the process() call for them as well. The cost is that their content is fixed at construction, not at the moment of writing, which seems the natural reading for a one-shot writer. A fifth constructor takes finished text, and that is the one writeInfoText uses, so its argument is complete before the file object even exists.

FileIo__2 is a second copy of the same constructors, fields and process body, so it carries the same flaw. Repairing it by hand would leave two copies to keep in step. I keep the class and its four constructor signatures but derive it from SaveNavBrowserInfoIo, passing the arguments on. It remains a FileIo, so anything that constructs it still compiles, and it picks up the corrected order without code of its own.

A test should pin three things. With fixed inputs, save(osw, sep) yields the same string for "@" and for a newline as it does now, including a null platform property. With a property name whose lookup throws, a navbr.info that already exists is unchanged after save(), the recorded version is unchanged and the exception reaches the caller. With the platform reporting Android, both files are identical after one save(). I would also check that no subclass overrides writeNavbrInfo or save(osw, sep) and expects save() to pass through it, since save() now goes to the shared helper directly.

@@ -1,9 +1,10 @@
 /*
  * Produces the navbr.info description of this installation as key=value entries: the device id in
  * hex, two restriction entries fixed at 0, the first line of the /patch.txt resource, build
- * properties and selected platform properties. save(osw, sep) is the single writer.
- * getNavbrInfoString renders that output into a string in memory, while save() and writeNavbrInfo
- * route it through SaveNavBrowserInfoIo into a navbr.info file. Writing the copy in the
+ * properties and selected platform properties. createInfoText(sep) composes the complete text and
+ * save(osw, sep) writes it to a writer. getNavbrInfoString renders that output into a string in
+ * memory, while save() and writeNavbrInfo compose the text first and only then route it through
+ * SaveNavBrowserInfoIo into a navbr.info file. Writing the copy in the
  * application directory also records NAVBR_INFO_VERSION in PropertyManagerMe, where a random
  * installation id is kept as well and created on first request.
  */
@@ -109,47 +110,52 @@
         }
 
         // ----------------------------------------------------------------
+        /// <summary>
+        /// Separator between the entries of a navbr.info file.
+        /// </summary>
+        private const string FILE_SEPARATOR = "\n";
+
+        /// <summary>
+        /// Collects all entries and returns them as one text. Nothing is written here, so a lookup
+        /// that fails does so before any destination has been touched.
+        /// </summary>
+        public virtual string createInfoText(string sep)
+        {
+            var text = new System.Text.StringBuilder();
+
+            appendEntry(text, "deviceid", StringHelper.bytes2hex(mDeviceId), sep);
+            // Both restriction entries are always present with the value 0.
+            appendEntry(text, "restriction_max_map_width", IntegerJava.ToString(0), sep);
+            appendEntry(text, "restriction_max_map_height", IntegerJava.ToString(0), sep);
+            appendEntry(text, "applicationid", getApplicationId(), sep);
+
+            // BuildInfo formats its own entries using the same separator.
+            text.Append(BuildInfo.getInfoProperties(sep));
+
+            // ------------------------------------
+            // Each name in mPropertyNames is looked up on the platform.
+            for (int i = 0; i < mPropertyNames.Length; i++)
+            {
+                string name = mPropertyNames[i];
+                string prop = valderen.platform.Platform.Instance.getProperty(name);
+                appendEntry(text, name, prop, sep);
+            }
+
+            return text.ToString();
+        }
+
+        private static void appendEntry(System.Text.StringBuilder text, string name, string value, string sep)
+        {
+            // An entry is name=value followed by sep. StringBuilder appends nothing for null, so
+            // a missing value appears as an empty one.
+            text.Append(name).Append("=").Append(value).Append(sep);
+        }
+
         public virtual void save(java.io.OutputStreamWriter osw, string sep)
         {
-            // Each entry is written as key=value followed by sep. The caller chooses the
-            // separator: newlines in the file and "@" in the default string form.
-            osw.write("deviceid=");
-            osw.write(StringHelper.bytes2hex(mDeviceId));
-            osw.write(sep);
-
-            osw.write("restriction_max_map_width=");
-            // Both restriction entries are always written with the value 0.
-            osw.write(IntegerJava.ToString(0));
-            osw.write(sep);
-
-            osw.write("restriction_max_map_height=");
-            osw.write(IntegerJava.ToString(0));
-            osw.write(sep);
-
-            osw.write("applicationid=");
-            osw.write(getApplicationId());
-            osw.write(sep);
-
-            // BuildInfo writes its own entries using the same separator.
-            osw.write(BuildInfo.getInfoProperties(sep));
-
-            // ------------------------------------
-            try
-            {
-                // Each name in mPropertyNames is looked up on the platform and written as
-                // name=value. A null result appears as an empty value, since C# string
-                // concatenation treats null as empty.
-                for (int i = 0; i < mPropertyNames.Length; i++)
-                {
-                    string name = mPropertyNames[i];
-                    string prop = valderen.platform.Platform.Instance.getProperty(name);
-                    osw.write(name + "=" + prop + sep);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The caller chooses the separator: newlines in the file and "@" in the default
+            // string form. The writer receives either the complete text or nothing.
+            osw.write(createInfoText(sep));
         }
 
         public static string getNavbrInfoString()
@@ -182,22 +188,34 @@
         // writes navbr.info
         public virtual void save()
         {
+            // Composed once, before the first file is opened, so that all copies of one publish
+            // hold the same text.
+            string infoText = createInfoText(FILE_SEPARATOR);
+
             // The copy in the application directory passes true, so the stored version property is
             // updated. On Android a second copy goes to the ape directory and leaves that property
             // alone.
-            writeNavbrInfo(Application.getInstance().getDirectory(NavBrowserDirectoryManager.DIR_APP), true);
+            writeInfoText(Application.getInstance().getDirectory(NavBrowserDirectoryManager.DIR_APP), infoText, true);
             if (valderen.platform.Platform.Instance.isAndroid())
             {
-                writeNavbrInfo(Application.getInstance().getApeDirectory(NavBrowserDirectoryManager.DIR_APP), false);
+                writeInfoText(Application.getInstance().getApeDirectory(NavBrowserDirectoryManager.DIR_APP), infoText, false);
             }
         }
 
         // ---- ---- ---- ----
         public virtual void writeNavbrInfo(string destinationFolder, bool writeProperty)
         {
+            writeInfoText(destinationFolder, createInfoText(FILE_SEPARATOR), writeProperty);
+        }
+
+        /// <summary>
+        /// Writes an already composed text to the navbr.info file in destinationFolder.
+        /// </summary>
+        private void writeInfoText(string destinationFolder, string infoText, bool writeProperty)
+        {
             // The FileIo base opens the file for writing; process below receives the output
-            // stream to write into.
-            new SaveNavBrowserInfoIo(FileIo.combinePath(destinationFolder, "navbr.info"), FileIo.MODE_WRITE, writeProperty, this).process();
+            // stream and only has to write the finished text into it.
+            new SaveNavBrowserInfoIo(FileIo.combinePath(destinationFolder, "navbr.info"), FileIo.MODE_WRITE, writeProperty, infoText).process();
         }
 
         // ---- ---- ---- ----
@@ -214,36 +232,46 @@
         /// </summary>
         public class SaveNavBrowserInfoIo : FileIo
         {
+            /// <summary>
+            /// Takes the finished text. The constructors that take a publisher compose the text
+            /// themselves, so it is complete before process is called in either case.
+            /// </summary>
+            public SaveNavBrowserInfoIo(string p0, int p1, bool writeProperty, string infoText) : base(p0, p1)
+            {
+                this.writeProperty = writeProperty;
+                this.infoText = infoText;
+            }
+
             public SaveNavBrowserInfoIo(string p0, bool writeProperty, NavBrowserInfoPublisher This_xx_NavBrowserInfoPublisher_0) : base(p0)
             {
                 this.writeProperty = writeProperty;
-                this.This_xx_NavBrowserInfoPublisher_0 = This_xx_NavBrowserInfoPublisher_0;
+                this.infoText = This_xx_NavBrowserInfoPublisher_0.createInfoText(FILE_SEPARATOR);
             }
 
             public SaveNavBrowserInfoIo(string p0, int p1, bool writeProperty, NavBrowserInfoPublisher This_xx_NavBrowserInfoPublisher_0) : base(p0, p1)
             {
                 this.writeProperty = writeProperty;
-                this.This_xx_NavBrowserInfoPublisher_0 = This_xx_NavBrowserInfoPublisher_0;
+                this.infoText = This_xx_NavBrowserInfoPublisher_0.createInfoText(FILE_SEPARATOR);
             }
 
             public SaveNavBrowserInfoIo(string p0, int p1, int p2, bool writeProperty, NavBrowserInfoPublisher This_xx_NavBrowserInfoPublisher_0) : base(p0, p1, p2)
             {
                 this.writeProperty = writeProperty;
-                this.This_xx_NavBrowserInfoPublisher_0 = This_xx_NavBrowserInfoPublisher_0;
+                this.infoText = This_xx_NavBrowserInfoPublisher_0.createInfoText(FILE_SEPARATOR);
             }
 
             public SaveNavBrowserInfoIo(string p0, int p1, object p2, bool writeProperty, NavBrowserInfoPublisher This_xx_NavBrowserInfoPublisher_0) : base(p0, p1, p2)
             {
                 this.writeProperty = writeProperty;
-                this.This_xx_NavBrowserInfoPublisher_0 = This_xx_NavBrowserInfoPublisher_0;
+                this.infoText = This_xx_NavBrowserInfoPublisher_0.createInfoText(FILE_SEPARATOR);
             }
 
             public override void process(InputStream istream, OutputStream ostream, object context)
             {
                 var osw = new OutputStreamWriter(ostream);
-                // The version property is set only after save and flush return without an
+                // The version property is set only after write and flush return without an
                 // exception, so a failed write leaves the previously recorded version in place.
-                This_xx_NavBrowserInfoPublisher_0.save(osw, "\n");
+                osw.write(infoText);
                 osw.flush();
                 if (writeProperty)
                 {
@@ -252,51 +280,29 @@
             }
 
             private bool writeProperty;
-            private NavBrowserInfoPublisher This_xx_NavBrowserInfoPublisher_0;
-        }
-
-        /// <summary>
-        /// Same fields and process behaviour as SaveNavBrowserInfoIo.
-        /// </summary>
-        public class FileIo__2 : FileIo
-        {
-            public FileIo__2(string p0, bool writeProperty, NavBrowserInfoPublisher This_xx_NavBrowserInfoPublisher_0) : base(p0)
-            {
-                this.writeProperty = writeProperty;
-                this.This_xx_NavBrowserInfoPublisher_0 = This_xx_NavBrowserInfoPublisher_0;
-            }
-
-            public FileIo__2(string p0, int p1, bool writeProperty, NavBrowserInfoPublisher This_xx_NavBrowserInfoPublisher_0) : base(p0, p1)
-            {
-                this.writeProperty = writeProperty;
-                this.This_xx_NavBrowserInfoPublisher_0 = This_xx_NavBrowserInfoPublisher_0;
-            }
-
-            public FileIo__2(string p0, int p1, int p2, bool writeProperty, NavBrowserInfoPublisher This_xx_NavBrowserInfoPublisher_0) : base(p0, p1, p2)
-            {
-                this.writeProperty = writeProperty;
-                this.This_xx_NavBrowserInfoPublisher_0 = This_xx_NavBrowserInfoPublisher_0;
-            }
-
-            public FileIo__2(string p0, int p1, object p2, bool writeProperty, NavBrowserInfoPublisher This_xx_NavBrowserInfoPublisher_0) : base(p0, p1, p2)
-            {
-                this.writeProperty = writeProperty;
-                this.This_xx_NavBrowserInfoPublisher_0 = This_xx_NavBrowserInfoPublisher_0;
-            }
-
-            public override void process(InputStream istream, OutputStream ostream, object context)
-            {
-                var osw = new OutputStreamWriter(ostream);
-                This_xx_NavBrowserInfoPublisher_0.save(osw, "\n");
-                osw.flush();
-                if (writeProperty)
-                {
-                    PropertyManagerMe.getInstance().setProperty(PROPERTY_NAVBR_INFO_VERSION, IntegerJava.ToString(NAVBR_INFO_VERSION));
-                }
-            }
-
-            private bool writeProperty;
-            private NavBrowserInfoPublisher This_xx_NavBrowserInfoPublisher_0;
+            private string infoText;
+        }
+
+        /// <summary>
+        /// Same behaviour as SaveNavBrowserInfoIo, from which it inherits process.
+        /// </summary>
+        public class FileIo__2 : SaveNavBrowserInfoIo
+        {
+            public FileIo__2(string p0, bool writeProperty, NavBrowserInfoPublisher This_xx_NavBrowserInfoPublisher_0) : base(p0, writeProperty, This_xx_NavBrowserInfoPublisher_0)
+            {
+            }
+
+            public FileIo__2(string p0, int p1, bool writeProperty, NavBrowserInfoPublisher This_xx_NavBrowserInfoPublisher_0) : base(p0, p1, writeProperty, This_xx_NavBrowserInfoPublisher_0)
+            {
+            }
+
+            public FileIo__2(string p0, int p1, int p2, bool writeProperty, NavBrowserInfoPublisher This_xx_NavBrowserInfoPublisher_0) : base(p0, p1, p2, writeProperty, This_xx_NavBrowserInfoPublisher_0)
+            {
+            }
+
+            public FileIo__2(string p0, int p1, object p2, bool writeProperty, NavBrowserInfoPublisher This_xx_NavBrowserInfoPublisher_0) : base(p0, p1, p2, writeProperty, This_xx_NavBrowserInfoPublisher_0)
+            {
+            }
         }
     }
 }
